The code behind the invalid-target warning on the analysis parameters page is longer than what it does. Activation repeats the same notifications for valid and invalid pages, and the list of target names is joined by hand. Simplify both, with no change in behaviour, so the warning is easier to maintain.

On activation the page sets IsPageValid from the number of targets with invalid parameters, then branches on it. The two branches differ in one value only: WarningMessageVisibility becomes Collapsed or Visible. Both then raise WarningMessageVisibility and WarningMessage in the same order. Someone who adds a notification to one branch can easily forget the other, and a reader has to compare them to learn that they match. GetWizardConflictTargets has a similar weakness: a StringBuilder loop picks an empty string or Labels.CommaSeparator by comparing the index with list.Count - 1, which is a hand-written join.

I choose the visibility with a conditional expression and raise the two notifications once after it. A helper method for the pair of notifications is another option, but it would keep the branch and add a name for two lines. For the names, string.Join over the projected Name values says directly what the summary above the method describes. StringBuilder then has no use here, so the System.Text import goes too.

The results should match in every case. With zero invalid targets, activation gives Collapsed and both notifications, before and after; with one, it gives Visible and the same two. For targets A, B and C, the loop appends the separator after A and B and nothing after C, and the join yields the same string. A single target A gives "A" both ways, and an empty list gives an empty string. A null Name counts as empty text in the concatenation, and string.Join treats a null element the same way, so its separators stay in place.

The visibility must still be assigned before its notification is raised, because a binding probably reads the property as soon as it hears of the change. A test should pin down the visibility and the order of the two notifications on activation with and without invalid targets, and the warning's name list for zero, one and three targets.

@@ -13,7 +13,6 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -90,17 +89,11 @@
             // The page is valid only when the controller returns zero targets with invalid
             // analysis parameters.
             IsPageValid = _targetDetectionWizardController.GetTargetsWithInvalidAnalysisParameters().Count == 0;
-            if (IsPageValid) {
-                WarningMessageVisibility = Visibility.Collapsed;
-                // Both branches raise WarningMessage as well, because its text is rebuilt from the
-                // current invalid target names on every get.
-                OnPropertyChanged("WarningMessageVisibility");
-                OnPropertyChanged("WarningMessage");
-            } else {
-                WarningMessageVisibility = Visibility.Visible;
-                OnPropertyChanged("WarningMessageVisibility");
-                OnPropertyChanged("WarningMessage");
-            }
+            WarningMessageVisibility = IsPageValid ? Visibility.Collapsed : Visibility.Visible;
+            // WarningMessage is raised as well, because its text is rebuilt from the current
+            // invalid target names on every get.
+            OnPropertyChanged("WarningMessageVisibility");
+            OnPropertyChanged("WarningMessage");
             // Lets bound back/next controls re-evaluate whether they can execute now that the
             // targets may differ.
             BackAndNextCommand.RaiseCanExecuteChanged ();
@@ -182,12 +175,7 @@
         /// </summary>
         private string GetWizardConflictTargets() {
             IList<Target> list = _targetDetectionWizardController.GetTargetsWithInvalidAnalysisParameters();
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < list.Count; i++) {
-                string tmp = (list.Count - 1 == i) ? string.Empty : Labels.CommaSeparator;
-                builder.Append(list[i].Name + tmp);
-            }
-            return builder.ToString();
+            return string.Join(Labels.CommaSeparator, list.Select(target => target.Name));
         }
 
         /// <summary>
